In the XML node editor, typing an attribute name only greys out the "apply to text node" checkbox. If the box was ticked beforehand it stays ticked, so the activity can keep a text-node choice that makes no sense alongside an attribute. A ticked box that the user can no longer change is also confusing.

While an attribute name is present, the box should be cleared as well as disabled. When the name is cleared again, the user's earlier choice should come back. Switching to another activity must not carry a remembered choice over from the previous one.

Today `txtAttribute_TextChanged` does one thing. It sets `chbApplyToTextNode.IsEnabled` to false when `txtAttribute.Text` is non-empty and to true otherwise. Its own summary says so: only IsEnabled changes, so a checked state set earlier is kept. The pane therefore ends up showing a ticked checkbox the user cannot untick, next to an attribute name that makes the text-node option meaningless.

Take an example. The user ticks the box and then types "id" into the attribute box. At present the box ends up disabled and still ticked. The activity probably stores both the attribute and the text-node flag through the binder. Whatever consumes the activity then has to guess which one wins.

I want this behaviour instead. When a name appears, the box is cleared and disabled, and the value it held is remembered. When the name is cleared, the box is enabled again and the remembered value is put back. In the same example, typing "id" gives a disabled, unticked box with true remembered. Erasing "id" gives an enabled, ticked box. If the user had never ticked it, false is remembered and restored, which is what it already showed.

I store the remembered value in a `bool?` field, because `CheckBox.IsChecked` is itself nullable. The field is null when nothing is held. The logic moves into a helper that both the text handler and the activity-changed handler call. Loading an activity has to reach the same state as typing. An activity that arrives with an attribute already named should show a cleared box, not whatever the binding pushed into it.

The helper must not save on every keystroke. Typing "i" and then "d" would otherwise save the already-cleared false on the second character and lose the real choice. So it saves when the checkbox is still enabled, which marks the moment a name first appears. There is one more case. An activity may load while the box is disabled from the previous one, with the binding having set it to ticked. To cover that, the helper also saves when the box is disabled but not unticked. Otherwise a disabled box that is already false leaves the saved value alone.

Restoring happens only when the box is currently disabled and the name is now empty. It restores only if a value is held, and then clears the field. An indeterminate value would be saved as null and so would not be restored. The box then simply stays unticked. That is acceptable, because this pane never sets the indeterminate state itself.

The remembered choice belongs to one activity. The empty `EditNodeEditor_ActivityChanging` handler is the natural place to drop it, so the field is reset to null there. `EditNodeEditor_ActivityChanged` already expands `expNode`, and it now also calls the helper to re-evaluate against the newly loaded attribute name. That call probably runs after the bindings have pushed the new values in. If the attribute text changes during the load, the text handler runs the same helper anyway. The order between the two does not matter, because the helper is idempotent for a given text and checkbox state.

I considered leaving the box alone and adding a validation rule in `EditNodeEditor_ActivityValidating` that rejects an attribute together with a ticked text-node option. That would need a new message resource. It would also push the user to undo something the pane itself locked, so fixing the state in the UI is simpler. Validation keeps its three checks in the same order.

One visible difference comes from the checkbox probably being bound two-way. Clearing it now writes false into the activity. An activity saved with an attribute name will therefore no longer carry a true text-node flag. That is the point of the change. The summary comment on the text handler becomes false, so I rewrite it to describe clearing and restoring. A test should pin down several cases. Ticking, typing a name and clearing it should restore the tick. A multi-character name should not overwrite the saved value. Loading an activity with a name and a ticked flag should show an unticked, disabled box. Switching activities should not restore a choice from the previous one.

@@ -24,6 +24,12 @@
     [ActivityPresentation(Presents = typeof(EditNodeActivity), AutowireBinder = true)]
     public partial class EditNodeEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Text-node choice remembered while an attribute name keeps the checkbox disabled;
+        /// null when nothing is held.
+        /// </summary>
+        private bool? savedApplyToTextNode;
+
         public EditNodeEditor()
         {
             InitializeComponent();
@@ -55,24 +61,49 @@
 
         void EditNodeEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // The remembered text-node choice belongs to the outgoing activity.
+            savedApplyToTextNode = null;
         }
 
         void EditNodeEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             // Opens the node section whenever an activity is loaded.
             expNode.IsExpanded = true;
+
+            // Re-evaluate the text-node checkbox against the newly loaded attribute name.
+            UpdateTextNodeOption();
         }
 
         /// <summary>
-        /// A non-empty attribute name disables the text-node checkbox, and clearing the name
-        /// re-enables it. Only IsEnabled changes, so a checked state set earlier is kept.
+        /// A non-empty attribute name disables and clears the text-node checkbox, remembering the
+        /// choice it held; clearing the name re-enables it and restores that choice.
         /// </summary>
         private void txtAttribute_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
-            if (!string.IsNullOrEmpty(txtAttribute.Text))
+            UpdateTextNodeOption();
+        }
+
+        private void UpdateTextNodeOption()
+        {
+            bool hasAttribute = !string.IsNullOrEmpty(txtAttribute.Text);
+
+            if (hasAttribute)
+            {
+                // Save only when the name first appears or a loaded value re-ticked the box.
+                if (chbApplyToTextNode.IsEnabled || chbApplyToTextNode.IsChecked != false)
+                    savedApplyToTextNode = chbApplyToTextNode.IsChecked;
+
+                chbApplyToTextNode.IsChecked = false;
                 chbApplyToTextNode.IsEnabled = false;
-            else
+            }
+            else if (!chbApplyToTextNode.IsEnabled)
+            {
+                if (savedApplyToTextNode.HasValue)
+                    chbApplyToTextNode.IsChecked = savedApplyToTextNode;
+
+                savedApplyToTextNode = null;
                 chbApplyToTextNode.IsEnabled = true;
+            }
         }
     }
 }
